In `SetImage`, the code that shows a loaded picture is written out three times: once for stretching and once for each way of fitting by aspect ratio. Every copy enables the view, assigns the sprite and looks up the same child rect again, and the aspect arithmetic is buried inside. Anyone adjusting how a picture is shown must change all three copies alike, and a missed one goes wrong only for some picture shapes. Showing should be written once, with the fit calculation readable by itself. Existing calls and every resulting size must stay exactly as they are.

`SetImage` has three endings once the sprite exists. If `bStretch` is true, it reads the parent's width and height, enables `m_imageView`, assigns `spr` and sets the child's `sizeDelta` to the parent size. Otherwise it reads the same width and height again, works out two ratios, and picks one of two branches, each of which enables the view, assigns the sprite and sets `sizeDelta`. The only thing that really differs between the three is the `Vector2` at the end.

The cause is that deciding the size and applying it are mixed together. Because each branch both calculates and applies, the applying part has to be repeated wherever the calculation forks. If I wanted to set one more property on the view, I would have to put it in three places, and forgetting the wide-parent branch, say, would show up only when the parent is proportionally wider than the picture. That sort of mistake is easy to miss when trying the component with one sample image.

So I separate the two jobs. `SetImage` reads the parent size once, starts from that as the target size, and replaces it with a fitted size only when `bStretch` is false. After that there is a single run of three statements: enable, assign sprite, set size. The ratio arithmetic moves into a small private static function, `GetFitSize`, which takes the parent's width and height and the texture's width and height and returns a `Vector2`. It touches no component, so it can be read and reasoned about as plain arithmetic.

A lighter alternative is to hoist the enable and sprite lines above the existing `if` and leave the nested branches where they are. That removes some repetition but still leaves three assignments to `sizeDelta` and a calculation nested inside the file loading. Unity's own `preserveAspect` setting on the image is another candidate, but then the child's rect would keep the full parent size and only the drawn picture would shrink. Anything that relies on the child's rect would notice, so it is not an equivalent replacement and I leave it out.

I keep the formulas in their present shape. When the parent ratio is greater, the width is `fWidth * (fTextureRatio / fParentUIRatio)` with the full height; otherwise the width is full and the height is `fHeight * (fParentUIRatio / fTextureRatio)`. Mathematically the first could be shortened to the height times the texture ratio, but floating point could round that differently in the last digit. Keeping the same operations in the same order means I can claim identical sizes and not merely close ones.

Two examples confirm the match. With a 400x200 parent and a 100x100 texture, the ratios are 2 and 1, so the present code takes the first branch and sets 400 * (1 / 2) = 200 by 200; `GetFitSize` takes the same comparison and returns 200 by 200. With a 300x300 parent and a 200x100 texture, the ratios are 1 and 2, so the present code falls to the `else` and sets 300 by 300 * (1 / 2) = 150, and the new function returns 300 by 150. With `bStretch` true, that second parent gives 300 by 300 both before and after.

The odd inputs stay as they are too. Equal ratios fail the strict greater-than test and go to the second formula, where the factor is 1 and the full parent size comes out. A parent with some width and zero height gives an infinite parent ratio, which selects the first formula and yields a zero width and a zero height. A parent of 0x0 gives a ratio that is not a number; the comparison is then false and the computed height is not a number either. That last result is unpleasant, but it is what happens today, and changing it would be a separate decision.

Order matters slightly as well. The parent's rect is read before the view is enabled in every present branch, and I keep that order, so a failure in reading it still leaves the view untouched. For the final assignment I use `rectTr`, which the method already fetched from `m_imageView` to set the anchors, so it is the same `RectTransform` the branches look up again. While I am there, the centre point written out three times for `anchorMin`, `anchorMax` and `pivot` becomes one local, since those three have to agree for `sizeDelta` to act as a plain centred size.

The comment with the worked example speaks of "this branch" and "the else branch", which stops fitting once the second case is a plain return. I reword it around which side of the parent limits the picture, and keep the same numbers. For callers nothing moves: `CsTestImageDownload` holds a public `CsFileImage` field, and the signature of `SetImage`, including the default of `bStretch`, is untouched.

A test should go through `SetImage`, since the new function is private. It should pin a stretched image, a parent wider than the picture, a parent narrower than it, and equal ratios, checking the child's `sizeDelta`, that the view is enabled and that a sprite is assigned in every case. The two worked examples above are good values for the fitted cases because their results are exact.

@@ -37,15 +37,35 @@
             }           
         }       
 	}
+
+    // Largest size that keeps the texture's aspect ratio and still fits inside the parent size.
+    private static Vector2 GetFitSize(float fWidth, float fHeight, float fTexWidth, float fTexHeight)
+    {
+        float fParentUIRatio        = fWidth / fHeight;
+        float fTextureRatio         = fTexWidth / fTexHeight;
+
+        // Example: a 400x200 parent (ratio 2) with a 100x100 texture (ratio 1) is limited by its
+        // height, giving 400*(1/2)=200 by 200; a 200x400 parent (ratio 0.5) is limited by its
+        // width, giving 200 by 400*(0.5/1)=200.
+        //UI가 긴경우
+        if (fParentUIRatio > fTextureRatio)
+        {
+            return new Vector2(fWidth * (fTextureRatio / fParentUIRatio), fHeight);
+        }
+
+        return new Vector2(fWidth, fHeight * (fParentUIRatio / fTextureRatio));
+    }
+
     //이미지를 채우는 방식
     public void SetImage(string strPath, bool bStretch = true)
     {
         // With anchors and pivot centred, sizeDelta becomes the child's actual size, centred in
         // the parent.
         RectTransform rectTr = m_imageView.GetComponent<RectTransform>();   
-        rectTr.anchorMin             = new Vector2(0.5f, 0.5f);
-        rectTr.anchorMax             = new Vector2(0.5f, 0.5f);
-        rectTr.pivot                 = new Vector2(0.5f, 0.5f);
+        Vector2 vCenter              = new Vector2(0.5f, 0.5f);
+        rectTr.anchorMin             = vCenter;
+        rectTr.anchorMax             = vCenter;
+        rectTr.pivot                 = vCenter;
         rectTr.anchoredPosition      = new Vector2(0, 0);
 
 
@@ -60,41 +80,17 @@
             tex.LoadImage(bytes);
             Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2());
                 
-            if (bStretch)
+            float fWidth  = GetComponent<RectTransform>().rect.width;     //부모 UI Size
+            float fHeight = GetComponent<RectTransform>().rect.height;    //부모 UI Size
+            Vector2 vSize = new Vector2(fWidth, fHeight);
+            if (!bStretch)
             {
-                float fWidth = GetComponent<RectTransform>().rect.width;
-                float fHeight = GetComponent<RectTransform>().rect.height;
-                m_imageView.enabled = true;
-                m_imageView.sprite = spr;
-                m_imageView.GetComponent<RectTransform>().sizeDelta = new Vector2(fWidth, fHeight);
+                vSize = GetFitSize(fWidth, fHeight, tex.width, tex.height);
+            }
 
-            }
-            else
-            {
-                float fWidth                = GetComponent<RectTransform>().rect.width;     //부모 UI Size
-                float fHeight               = GetComponent<RectTransform>().rect.height;    //부모 UI Size
-
-                float fTexWidth             = tex.width;        
-                float fTexHeight            = tex.height;             
-                float fParentUIRatio        = fWidth/fHeight;
-                float fTextureRatio         = fTexWidth / fTexHeight;
-                //UI가 긴경우 
-                if (fParentUIRatio > fTextureRatio )
-                {
-                    // Example: a 400x200 parent (ratio 2) with a 100x100 texture (ratio 1) takes
-                    // this branch, giving 400*(1/2)=200 by 200; the else branch shrinks height
-                    // instead, so a 200x400 parent gives 200 by 400*(0.5/1)=200.
-                    m_imageView.enabled = true;
-                    m_imageView.sprite = spr;
-                    m_imageView.GetComponent<RectTransform>().sizeDelta = new Vector2(fWidth * ( fTextureRatio / fParentUIRatio ) , fHeight);
-                }
-                else
-                {
-                    m_imageView.enabled = true;
-                    m_imageView.sprite = spr;
-                    m_imageView.GetComponent<RectTransform>().sizeDelta = new Vector2(fWidth, fHeight * (fParentUIRatio / fTextureRatio ));
-                }
-            }
+            m_imageView.enabled = true;
+            m_imageView.sprite = spr;
+            rectTr.sizeDelta = vSize;
         }
     }
 }
